The bigint parameter only accepts text written as a bare run of digits. A number copied from a report or typed the way the user's culture writes it, such as "1 234 567", is refused with a FormatException, although the format provider already says how digits are grouped. Correctly grouped text should convert to the same number as its ungrouped form, whichever kind of space is used. Misplaced separators must still be refused, never guessed at. It should also be possible to construct the parameter directly from text and a format provider. Everything accepted today keeps its result.

The conversion to the client type is one call: Convert.ChangeType with long as the target and the caller's format provider. For a string, that ends in an integer parse which allows surrounding white space and a leading sign, and nothing else besides digits. The provider is handed over, but for an integer parse it effectively contributes only its sign symbols. Its group separator and group sizes are never consulted, so text that the culture itself considers normal is treated as malformed.

Take "1 234 567" with a provider that groups by threes and separates with a no-break space. Under the present line the parse stops at the first separator and a FormatException comes out. The user has to delete the spaces by hand, although the number is unambiguous. With the new conversion the same text becomes "1234567" before it is parsed, and the result is the long 1234567.

The obvious small answer is to add NumberStyles.AllowThousands to the parse. I do not want that, because the platform is very lax about where separators stand. With a comma as the separator, "1,5" parses as 15 under that style. Today it is refused, and refusing is right: somebody typed a fraction. The screens use this type to position on a record by its Id, so turning a typing slip into a different valid number is worse than an error.

So I check the grouping myself and leave the parsing to the platform. RemoveGroups cuts the digits at the separator, asks IsGrouped whether the pieces match the provider's group sizes, and joins them only if they do. In every other case it returns the text exactly as it came in. The strict integer parse then sees what it sees today and throws what it throws today, so I need no error message of my own.

The size rule reads from the right. Every group after the first must have exactly the size the provider gives for its position, and the last listed size repeats for the groups further left. The first group may be shorter but not longer. That covers a provider with sizes three and two, where "12,34,567" is correct and gives 1234567. A size of zero means the remaining digits are not grouped, so such a position may only be the first group, at any length.

One further rule concerns zero. "0,123" has a last group of three digits and would pass a pure length check as 123. No culture writes a grouped integer with a leading zero, while a person using a decimal comma writes exactly that. I therefore refuse a first group that starts with zero. "1,234" under a comma-grouping provider remains ambiguous in principle, but the provider says it is a grouped integer and I follow the provider.

Spaces need separate care. A culture may separate with a no-break space or a narrow no-break space, and a keyboard normally produces neither. I translate both to the ordinary space, in the text and in the separator alike, before comparing. If the separator is a comma this translation does no harm: text with only spaces in it yields a single piece, and the untouched original goes on to the parser.

The sign stays with the parser as well. I look for the first digit and set aside whatever precedes it, then put it back in front of the joined digits. "-1 234" becomes "-1234" and gives -1234. A stray letter in front is put back too and makes the parse fail, just as it should. This way I do not need to restate the rules for negative and positive sign symbols, which differ between providers.

For strings I call long.Parse with NumberStyles.Integer, which is what ChangeType arrives at for a string and a long target. Plain "42" still gives 42, an empty string still throws FormatException, and a number beyond the range still throws OverflowException, now also when it is written in groups. Values that are not strings keep going through ChangeType, so an int, a decimal or a null is handled by the same call as before, including its rounding of fractions.

The new constructor takes text and a provider, and assigns Value from the same parsing routine. I make that routine static so that the constructor does not depend on the overridable ToClientType, which a derived type may replace. A null text ends in the ArgumentNullException of long.Parse. I prefer that to quietly making a parameter with zero in it, which is what Convert.ToInt64 would do with a null string.

Existing callers are not disturbed. The loading and unloading screens build a TBigInt from a long Id, and that overload stays as it is; a two-argument constructor cannot compete with it. TRowId derives from this class, so it probably picks up the text conversion through the inherited ToClientType, unless it overrides that method, which still has to be checked. It does not get the new constructor automatically, and nothing here requires it to.

Besides the conversion itself, the comment in ToClientType has to change, since strings no longer go through ChangeType there. The class summary should mention grouped text too, because that is now part of how the type behaves. Serialization is outside this matter: what is stored is the converted long, not the text it came from.

Tests should use a NumberFormatInfo built by hand, so that culture tables of the machine play no part. With a no-break space separator, "1 234 567" should give 1234567 for each of the three spaces. With a comma, "12,345" should give 12345, while "1,5", "0,123", "1234,567", "1,,234" and "1,234," should all throw FormatException. I would add sizes three and two, a trailing zero size, a negative number, a grouped value just over long.MaxValue for the overflow, and the constructor with both good and null text.

@@ -1,10 +1,12 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welvovel.Core.Data {
   /// <summary>
-  /// Тип поля Int64 в базе
+  /// Тип поля Int64 в базе.
+  /// Текст принимается как сплошной, так и с разделителями групп разрядов.
   /// </summary>
   [Serializable]
   public class TBigInt : TBaseParameter {
@@ -15,6 +17,12 @@
     /// each call.
     /// </summary>
     private static DataFormatter defaultFormatter = new DataFormatter(DefaultMask);
+    /// <summary>Неразрывный пробел</summary>
+    private const char NoBreakSpace = '\u00A0';
+    /// <summary>Узкий неразрывный пробел</summary>
+    private const char NarrowNoBreakSpace = '\u202F';
+    /// <summary>Цифры, допустимые в тексте числа</summary>
+    private static readonly char[] digits = "0123456789".ToCharArray();
     public override int Size { get { return 8; } }
     public override int Scale {get {return 0;}}
     public override int Precision {get {return 0;}}
@@ -29,6 +37,13 @@
     /// <param name="value">значение</param>
     public TBigInt(long value): base(){
       Value = value;
+    }
+
+    /// <summary>создает экземпляр из текста</summary>
+    /// <param name="text">текст числа, возможно с разделителями групп разрядов</param>
+    /// <param name="formatProvider">правила записи числа</param>
+    public TBigInt(string text, IFormatProvider formatProvider): base(){
+      Value = ParseText(text, formatProvider);
     }
 
     /// <summary>Конструктор для десериализации</summary>
@@ -69,6 +84,15 @@
       }
     }
 
+    /// <summary>разбирает текст числа</summary>
+    /// <param name="text">текст</param>
+    /// <param name="formatProvider">правила записи числа</param>
+    private static long ParseText(string text, IFormatProvider formatProvider) {
+      // AllowThousands is not used: it ignores group sizes and would read "1,5" as 15.
+      string plain = RemoveGroups(text, NumberFormatInfo.GetInstance(formatProvider));
+      return long.Parse(plain, NumberStyles.Integer, formatProvider);
+    }
+
     /// <summary>сравнивает пришедшее с этим значение</summary>
     /// <param name="value">значение</param>
     /// <returns>true если равно</returns>
@@ -80,8 +104,12 @@
 
     /// <summary>привести к правильному типу</summary>
     protected override object ToClientType(IFormatProvider formatProvider, object value){
-      // Strings are parsed with the given format provider; a value outside the long range makes
-      // ChangeType throw an OverflowException.
+      // Strings may carry the digit groups of the given format provider; all other types are left
+      // to ChangeType. Either way a value outside the long range throws an OverflowException.
+      string text = value as string;
+      if (text != null)
+        return ParseText(text, formatProvider);
+
       return Convert.ChangeType(value, typeof(long), formatProvider);
     }
 
@@ -94,6 +122,33 @@
         return defaultFormatter;
       
       return base.GetFormatter(format);
+    }
+
+    /// <summary>убирает разделители групп разрядов</summary>
+    /// <param name="text">текст числа</param>
+    /// <param name="format">правила записи числа</param>
+    /// <returns>текст без разделителей или исходный текст, если группы расставлены неверно</returns>
+    private static string RemoveGroups(string text, NumberFormatInfo format) {
+      if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format.NumberGroupSeparator))
+        return text;
+
+      string source = ToPlainSpaces(text.Trim());
+      int start = source.IndexOfAny(digits);
+      if (start < 0)
+        return text;
+
+      // Whatever stands before the first digit is put back, so the parser itself judges the sign.
+      string[] separators = new string[] { ToPlainSpaces(format.NumberGroupSeparator) };
+      string[] groups = source.Substring(start).Split(separators, StringSplitOptions.None);
+      if (groups.Length == 1 || !IsGrouped(groups, format.NumberGroupSizes))
+        return text;
+
+      return source.Substring(0, start) + string.Concat(groups);
+    }
+
+    /// <summary>заменяет неразрывные пробелы обычными</summary>
+    private static string ToPlainSpaces(string text) {
+      return text.Replace(NoBreakSpace, ' ').Replace(NarrowNoBreakSpace, ' ');
     }
 
     /// <summary>Возвращает маску по умолчанию для данного представления поля</summary>
@@ -115,6 +170,29 @@
       // Kept only so that calls with a plain TBaseParameter still compile, with a warning.
       base.Load(value);
     }
+
+    /// <summary>проверяет, что группы разрядов расставлены верно</summary>
+    /// <param name="groups">группы слева направо</param>
+    /// <param name="sizes">размеры групп справа налево, последний повторяется</param>
+    private static bool IsGrouped(string[] groups, int[] sizes) {
+      // A leading zero, as in "0,123", points to a fraction and not to a grouped integer.
+      if (sizes.Length == 0 || groups[0][0] == '0')
+        return false;
+
+      for (int i = 0; i < groups.Length; i++) {
+        if (groups[i].Trim(digits).Length != 0)
+          return false;
+
+        int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+        // Size 0 means that the remaining digits are not grouped, so only the first group may
+        // have it. The first group may also be shorter than its size.
+        bool fits = (i == 0) ? (size == 0 || groups[i].Length <= size)
+                             : (size != 0 && groups[i].Length == size);
+        if (!fits)
+          return false;
+      }
+      return true;
+    }
     
   }
 }
